The stage map and the region map are meant to look like one family of screens, but each spells out the same outer box and frame by itself. Inside the region map, the icon layers and the box around mission and slot names are also written twice, and a whole slot is described deep inside the screen's tree. Changing a margin or a label size means finding every copy, and missing one makes the screens drift apart. Each shared piece should be defined once, and the region tree should be readable at a glance. Nothing on screen may change.

Both screens start from the same call: `X.Div` with `U.Parent` twice, a null, two zeros, 96, 160 and `Anchor.Middle`. Both also add the same frame, an `X.ImgSliced` with the key "mission.map.frame" and the same three arguments after it. Nothing ties the two copies together. If someone changes 96 in one place, the stage map and the region map stop lining up, and the compiler has nothing to say about it.

The region map repeats itself further. Its missions and its slots each sit in an `X.Div` of three nulls, four zeros and `Anchor.Middle`, and each name sits in an `X.DivFixed` of 200 by 40 with an offset of -60. These are long runs of positional numbers, so comparing two copies means counting commas. That is the real cost here: a reader cannot tell quickly whether two calls are meant to be equal or merely look alike.

The third awkwardness is depth. The slot lambda holds a positioned box, two buttons, a timer image with its text and a name label, all inside the arguments of a layer, inside the background image, inside the root. By the time the closing brackets arrive, followed by `.Add(` for the frame and the back button, it is hard to see which element receives them. They go to the root, not to the background image, and that deserves to be obvious.

So I give each repeated piece one private method: `MapRoot` for the outer box, `MapFrame` for the frame, `IconLayer` for the region's layers and `NameBox` for the label box. I also move the construction of a single slot into `SlotNode`. The region's slot layer then becomes one line that selects `SlotNode` over `slots`, and the frame and back button follow right after it, where their parent is easy to follow.

The three box methods return an empty element, and the caller fills it with `Add`. I could pass the children in as parameters, which reads slightly shorter at the call site. But then the children would be created before the box that holds them, while today `X.Div` runs first and its arguments for `Add` come after. Whether creation order matters to these elements still has to be checked, and returning the empty box means the question never arises.

Returning the empty box also keeps the new signatures small. `NameBox` takes nothing, so the label text is still made by `Txt.MapText(m.Name())` or `Txt.MapText(s.Name())` where the item is at hand. A method that took the name would need to commit to whatever type `Name()` returns, for no gain. `XObj` is a safe return type, because `Stage` already stores an `X.Img` in an `XObj` variable and passes that same expression to `Add`.

I considered a shared method for the fixed buttons as well, and I leave it out. The mission button and the back button do look alike, but the mission button passes 1, 1 near the end where the back button passes 1, 2. A common method would need parameters for the key, the action, two coordinates and that difference, which replaces one long positional list with another. The gain is too small to justify it.

Within a slot, the two buttons have identical art and identical handlers. I give the handler a name, a local function `Preview`, and hand it to both. The buttons themselves stay separate. The second carries extra arguments ending in 0.5f, and the first relies on the defaults, so folding them into one would require a value that changes with the refill state. That is a change of design rather than a tidy-up, and it could easily alter what the player sees.

The condition `v >= 0` is mapped twice from `SecondsToRefill`, once for the second button and once for the timer image. It is tempting to keep the result in a variable and use it in both places. I keep two `Map` calls, because a mapped property is probably bound to the element that receives it, and I would have to check that one object can safely serve two elements. The duplication is short and sits in neighbouring lines, so it costs little.

A slot with `SecondsToRefill` at -1 shows the equivalence. Under the present lines `v < 0` is true, so the first button's condition holds, while the second button and the timer image both get false. Under the new lines the same three conditions are evaluated in `SlotNode` with the same outcome. Clicking the first button calls `MWindow.SlotPreview(s)` in either form, now by way of `Preview`.

At 30 the picture flips. The first button gets false, the second button and the timer image get true, and the text is `TimeFormat.Format(30)`. At exactly 0 the second condition still wins, since it is `>=`, and the timer shows the formatted zero. All of that carries over, because I keep the comparisons and the numeric arguments as they stand. The name label remains the last child of the slot, after both buttons and the timer.

For callers there is nothing to do. `MMain` assigns the results of `MapUi.Stage()` and `MapUi.Region(stageId)` to `Current`, and both methods keep their signatures and still return the root. The new methods are private, so nobody can start depending on them. The explanation of the two slot buttons moves along with the code it describes, and I extend the header comment so that a reader knows where the shared pieces are.

A test should pin the shape of the tree rather than the helpers. For a region I would check that the root holds the background image, then the frame, then the back button, and that the background holds the mission layer before the slot layer. For a slot I would check four children in order and the conditions at -1, 0 and 30. If elements cannot be built outside the engine, opening both maps and comparing them by eye covers the same ground.

@@ -3,7 +3,8 @@
  * background. Region lays out the missions and refillable slots of one stage. Positions come from
  * each item's library X and Y. The buttons hand control to MMain or MWindow: an unlocked stage
  * opens its Region, and the Region's back button returns to the stage map. Both methods read
- * GameState while building, so the items shown are those present at build time.
+ * GameState while building, so the items shown are those present at build time. The root box, the
+ * frame, the icon layers and the name boxes are each defined once, in the private methods below.
  */
 using System.Linq;
 using state;
@@ -30,9 +31,9 @@
             XObj back;
             // The background image is captured through an assignment inside the call, so the stage
             // buttons below are attached to that image rather than to the container or the frame.
-            var container = X.Div(U.Parent, U.Parent, null, 0, 0, 96, 160, Anchor.Middle).Add(
+            var container = MapRoot().Add(
                 back = X.Img(new Prop<string>("mission.map.back.stage")),
-                X.ImgSliced(new Prop<string>("mission.map.frame"), null, U.Parent, U.Parent));
+                MapFrame());
             
             stages.ForEach(s =>
             {
@@ -77,46 +78,70 @@
             // The stage supplies the region background key and the back button coordinates.
             var stage = GameState.OfTypeId<SStage>(stageId);
 
-            var back = X.Div(U.Parent, U.Parent, null, 0, 0, 96, 160, Anchor.Middle).Add(nodes:
+            var back = MapRoot().Add(nodes:
                 X.Img(new Prop<string>(stage.GetRegionBack())).Add(
-                X.Div(null, null, null, 0, 0, 0, 0, Anchor.Middle).Add(
+                IconLayer().Add(
                     list.Select(m =>
                         X.BtnFixed(new Prop<string>(m.AssetKey()), () => { MWindow.MissionPreview(m); }, null, null,
                                 null, null, Anchor.Middle, m.LibItem.X, m.LibItem.Y, 1, 1, null, true)
                             .Tag("mission_icon_" + m.TypeId)
-                            .Add(X.DivFixed(200, 40, null, Anchor.Middle, 0, -60, 0, 0, 0, 0, 1, 1).Add(nodes:
-                                Txt.MapText(m.Name())), X.ImgFixed(new Prop<string>("mission.marker.check"),
+                            .Add(NameBox().Add(nodes: Txt.MapText(m.Name())),
+                                X.ImgFixed(new Prop<string>("mission.marker.check"),
                                 new Prop<bool>(m.NumValue.Get() == 1), null, null, 0, 0, 0, 0, Anchor.RightBottom,
                                 Anchor.Middle, 0, 0, 1, 1, 0, 1, null))
                     ).ToArray()),
-                X.Div(null, null, null, 0, 0, 0, 0, Anchor.Middle).Add(
-                    slots.Select(s =>
-                    {
-                        // Each slot gets two buttons with the same art and handler, chosen by the
-                        // sign of SecondsToRefill. At -1 only the first condition holds. At 30
-                        // only the second holds, together with the timer image showing
-                        // TimeFormat.Format(30). Only the second button passes 0.5f, and the name
-                        // label is added under both.
-                        return X.DivFixed(null, null, null, Anchor.Middle, s.LibItem.X, s.LibItem.Y, 0, 0, 0, 0, 1, 1)
-                            .Add(
-                                X.Btn(new Prop<string>(s.AssetKey()),
-                                    () => { MWindow.SlotPreview(s); }, s.SecondsToRefill.Map(v => v < 0)),
-                                X.Btn(
-                                    new Prop<string>(s.AssetKey()), () => { MWindow.SlotPreview(s); },
-                                    s.SecondsToRefill.Map(v => v >= 0), null, 0, 0, 0, 0, Anchor.Middle, 0.5f),
-                                X.ImgSliced(new Prop<string>("mission.slot.timer"), s.SecondsToRefill.Map(v => v >= 0),
-                                    148,
-                                    null, 30, 0, 0, 4).Add(nodes: Txt.AhoyAccent(
-                                    s.SecondsToRefill.Map(v => L.Fixed(global::utils.lang.TimeFormat.Format(v))))),
-                                X.DivFixed(200, 40, null, Anchor.Middle, 0, -60, 0, 0, 0, 0, 1, 1).Add(nodes:
-                                    Txt.MapText(s.Name())));
-                    }).ToArray())
+                IconLayer().Add(slots.Select(SlotNode).ToArray())
                 )).Add(
-                    X.ImgSliced(new Prop<string>("mission.map.frame"), null, U.Parent, U.Parent), X.BtnFixed(new Prop<string>("ui.nav.map"),
+                    MapFrame(), X.BtnFixed(new Prop<string>("ui.nav.map"),
                         MMain.StageMap, null, null, null, null, Anchor.Middle, stage.LibItem.BackBtnCoords.X,
                         stage.LibItem.BackBtnCoords.Y, 1, 2, null, true));
 
             return back;
         }
+
+        private static XObj SlotNode(SStageSlot s)
+        {
+            void Preview()
+            {
+                MWindow.SlotPreview(s);
+            }
+
+            // Each slot gets two buttons with the same art and handler, chosen by the sign of
+            // SecondsToRefill. At -1 only the first condition holds. At 30 only the second holds,
+            // together with the timer image showing TimeFormat.Format(30). Only the second button
+            // passes 0.5f, and the name label is added under both.
+            return X.DivFixed(null, null, null, Anchor.Middle, s.LibItem.X, s.LibItem.Y, 0, 0, 0, 0, 1, 1).Add(
+                X.Btn(new Prop<string>(s.AssetKey()), Preview, s.SecondsToRefill.Map(v => v < 0)),
+                X.Btn(new Prop<string>(s.AssetKey()), Preview, s.SecondsToRefill.Map(v => v >= 0),
+                    null, 0, 0, 0, 0, Anchor.Middle, 0.5f),
+                X.ImgSliced(new Prop<string>("mission.slot.timer"), s.SecondsToRefill.Map(v => v >= 0),
+                    148, null, 30, 0, 0, 4).Add(nodes: Txt.AhoyAccent(
+                    s.SecondsToRefill.Map(v => L.Fixed(global::utils.lang.TimeFormat.Format(v))))),
+                NameBox().Add(nodes: Txt.MapText(s.Name())));
+        }
+
+        // The outer box of both map screens, returned empty.
+        private static XObj MapRoot()
+        {
+            return X.Div(U.Parent, U.Parent, null, 0, 0, 96, 160, Anchor.Middle);
+        }
+
+        // The frame image of both map screens.
+        private static XObj MapFrame()
+        {
+            return X.ImgSliced(new Prop<string>("mission.map.frame"), null, U.Parent, U.Parent);
+        }
+
+        // An empty layer for the missions or the slots of a region.
+        private static XObj IconLayer()
+        {
+            return X.Div(null, null, null, 0, 0, 0, 0, Anchor.Middle);
+        }
+
+        // The empty box for the name of a mission or a slot.
+        private static XObj NameBox()
+        {
+            return X.DivFixed(200, 40, null, Anchor.Middle, 0, -60, 0, 0, 0, 0, 1, 1);
+        }
     }
 }
